Nothing in the game-state singleton returns the per-level values to their starting state. Moving to another level, or retrying one, only changes the selected level number. Current life, score, the game-over/win/pause flags, the kill counters and the "last enemy of this type died" flags all carry over from the previous run. A retried level can then start already lost, or spawn enemies because of old death flags. There should be one supported way to begin a level, or restart the current one, with clean per-level state. The starting life and the chosen level must be kept.

The class is a lazily created singleton. Once getInstance has built it, the same object lives for the whole run and nothing ever puts its fields back. Its own doc comment admits this: a new level starts from whatever the last one left unless each field is set again. Every instance field is a plain private value with a getter and a setter. Starting a level cleanly therefore means a caller has to remember about twenty separate setter calls and get every one right.

Forgetting any of them has visible effects. The level driver only does its per-frame work while both getisWin() and getGameOver() are false. If a player loses level 2 and retries, gameOver is still true, and the new level never spawns anything. The spawn condition also reads the eight death flags (getEnemy1deathaircraft through getEnemySubmarinedeath) together with instantiation counters. A flag left at true from the previous level lets a ship of that type spawn at once. The kill totals feed achievement increments, so stale totals would be reported again as if earned in the new level.

I want the class itself to own the notion of "a fresh level". It knows every per-level field. A caller scattered through menus and level scripts does not, and would drift out of date the moment a new counter is added here.

The next question is which fields count as per-level and which survive. gamelevelselected is the choice made in the menu, so a reset must not touch it. A retry keeps it, and starting a different level sets it explicitly. playerlifestart is kept apart from playerlife precisely so the starting value stays while the current life changes. That makes it the value to restore playerlife from, and it must not be reset itself. score, gameOver, isWin, gamePause, enemytotaldeath, totalActualShipsInstantiate, the six totalenemyNdeathaircraft counts and the eight death flags are all per-level. They go back to the field defaults the class already declares: 0 for the ints and false for the bools.

I expose two public entry points. One resets the per-level state and keeps the current level, which suits a retry. The other takes the level number, stores it, and then performs the same reset, which suits selecting a level from the menu. The enemy counts and flags are cleared in a private helper. That keeps the long run of assignments in one place next to the field groups it mirrors, and stops the public method from becoming a wall of assignments. I keep the existing setters exactly as they are. The menu call setGamelevelselected(4) still only changes the level number, and the tests that read getScore, getPlayerlife, getEnemytotaldeath and getGameOver see the same values as before unless they call the new reset.

The alternative the code itself suggests is to keep resetting through the setters from the calling code. That is exactly the situation the doc comment warns about, so it does not solve anything. Another option is to null out the static instance and let getInstance build a new object. That would also throw away gamelevelselected and playerlifestart, which must survive. Any caller holding a reference to the old object, like the level script's cached gGameController, would keep writing to a dead instance. An in-place reset avoids both problems.

One subtle point is the death flags. Their default is false, and the level script kicks off spawning by calling setEnemy1deathaircraft(true) itself. Resetting all eight flags to false therefore matches the state a first-ever level sees. The caller still sets enemy1 to true afterwards, as it does today. I do not pre-set any flag inside the reset, because that is the level script's decision.

Another point is the order of life values. The reset copies playerlifestart into playerlife. A caller that wants a starting life of 100 must set the starting life before starting the level. Otherwise it gets the default 1f. I say so in the doc comment. Setting playerlife directly after the reset still works, since the setter is untouched.

The kill totals reset to 0, and the class never copies them into the save totals. So whatever reports achievements or updates saved totals has to read them before the next level starts. The level script seems to send its achievement increments at the end of a level, so this is probably already the case, but it is worth checking.

Here is a concrete case. Say the starting life is 100f, the player is at 35f with a score of 420, getTotalenemy1deathaircraft() is 5, enemy3 and carrier flags are true, and gameOver is true. Today, selecting level 2 with setGamelevelselected(2) leaves life 35f, score 420, enemy1 total 5, those flags true and gameOver true, so the level loop stays idle. With the new start call given 2, the level is 2, life is 100f, score is 0, all six totals and both overall counters are 0, all eight flags are false, and gameOver, isWin and gamePause are false. A retry through the reset-only method gives the same result but keeps the level at 2.

Several comments become false and need fixing. The getInstance comment says there is no reset. The flags comment says none of them is cleared when a level ends. The life and counter comments should say what happens at level start. I also add a line to the Spanish class summary so the state description stays complete.

A test should set every per-level field to a non-default value, set the starting life and the level, then call the reset. It should assert that playerlife equals the starting life, that every counter is 0 and every flag is false, and that gamelevelselected and playerlifestart are unchanged. A second test should check that the level-taking variant changes the level number and otherwise behaves the same. Because the singleton is shared across tests, either test's own reset also gives the suite a cheap way to isolate cases.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Estado del nivel en juego: nivel seleccionado, vida y puntos del jugador, fin de partida,
-/// pausa y las muertes de los enemigos por tipo.
+/// pausa y las muertes de los enemigos por tipo. Al empezar o repetir un nivel todo lo que es
+/// propio del nivel vuelve a su valor inicial; el nivel elegido y la vida inicial se conservan.
 /// </summary>
 public class GameController {
 	/// <summary>
@@ -16,7 +17,9 @@
 	private int gamelevelselected=1;
 	/// <summary>
 	/// Life and starting life both begin at 1f and are kept apart, so the current life can change
-	/// while the starting value stays. The setters accept any float; no range is kept here.
+	/// while the starting value stays. Starting or restarting a level copies the starting life
+	/// back into the current life, so the starting life has to be set first. The setters accept
+	/// any float; no range is kept here.
 	/// </summary>
 	private float playerlife=1f;
 	private float playerlifestart=1f;
@@ -30,7 +33,7 @@
 	private bool gamePause=false;
 	/// <summary>
 	/// Plain int counters with no check for negatives or overflow; adding to one means reading it
-	/// with the getter and writing the sum back.
+	/// with the getter and writing the sum back. Starting or restarting a level puts them to 0.
 	/// </summary>
 	private int enemytotaldeath=0;
 	private int totalActualShipsInstantiate=0;
@@ -62,8 +65,9 @@
 
 	/// <summary>
 	/// On the first call the object is built with the field defaults above, and every later call
-	/// returns that same object. This class has no reset, so a new level starts from whatever the
-	/// last one left unless each field is set again.
+	/// returns that same object. The object itself is never replaced; instead startLevel or
+	/// resetLevelState puts the per-level fields back to those defaults in place, so references
+	/// already held by callers stay valid.
 	/// </summary>
 	public static GameController getInstance(){
 		if(instance==null)instance=new GameController();
@@ -115,8 +119,8 @@
 	public void setTotalenemy6deathaircraft(int total){ totalenemy6deathaircraft=total; }
 
 	/// <summary>
-	/// Each flag starts false and changes only through its setter; none of them is cleared when a
-	/// level ends.
+	/// Each flag starts false and changes through its setter; all of them go back to false when a
+	/// level is started or restarted, and none of them is cleared when a level ends.
 	/// </summary>
 	public bool getEnemy1deathaircraft(){ return enemy1deathaircraft; }
 	public void setEnemy1deathaircraft(bool death){ enemy1deathaircraft=death; }
@@ -134,4 +138,52 @@
 	public void setEnemyCarrierdeath(bool death){ enemyCarrierdeath=death; }
 	public bool getEnemySubmarinedeath(){ return enemySubmarinedeath; }
 	public void setEnemySubmarinedeath(bool death){ enemySubmarinedeath=death; }
+
+	/// <summary>
+	/// Selects the given level and then gives it a clean start, exactly as resetLevelState does.
+	/// Use it when a level is chosen; setGamelevelselected alone still only changes the number.
+	/// </summary>
+	public void startLevel(int gamelevelselected){
+		this.gamelevelselected=gamelevelselected;
+		resetLevelState();
+	}
+
+	/// <summary>
+	/// Restarts the current level: the current life goes back to the starting life, the score and
+	/// every counter go to 0, and game over, win, pause and all enemy death flags go to false.
+	/// The selected level and the starting life are kept. Per-level kill totals are cleared, so
+	/// anything that reports or saves them has to read them before this call.
+	/// </summary>
+	public void resetLevelState(){
+		playerlife=playerlifestart;
+		score=0;
+		gameOver=false;
+		isWin=false;
+		gamePause=false;
+		enemytotaldeath=0;
+		totalActualShipsInstantiate=0;
+		resetEnemyDeaths();
+	}
+
+	/// <summary>
+	/// Clears the per-type kill totals for types 1 to 6 and the death flags of every enemy type,
+	/// carrier and submarine included, back to their field defaults.
+	/// </summary>
+	private void resetEnemyDeaths(){
+		totalenemy1deathaircraft=0;
+		totalenemy2deathaircraft=0;
+		totalenemy3deathaircraft=0;
+		totalenemy4deathaircraft=0;
+		totalenemy5deathaircraft=0;
+		totalenemy6deathaircraft=0;
+
+		enemy1deathaircraft=false;
+		enemy2deathaircraft=false;
+		enemy3deathaircraft=false;
+		enemy4deathaircraft=false;
+		enemy5deathaircraft=false;
+		enemy6deathaircraft=false;
+		enemyCarrierdeath=false;
+		enemySubmarinedeath=false;
+	}
 }
